The home HUD data accepts any integer for current experience, required experience and current level. A negative number, which none of the three can meaningfully be, is stored silently and reaches the level progress indicator later, far from the code that produced it.

Assigning a negative value to any of the three should fail at once with an out-of-range argument error that says which property was wrong and what it was given, leaving the earlier value in place. Zero, and experience above the requirement, must still be accepted in any assignment order. The file's comments should describe the rule.

The three progress properties, CurrentExp, RequiredExp and CurrentLevel, are bare wrappers today. Each setter copies whatever it receives into its private int field, and each getter hands the same number back. The header comment says as much: plain get/set properties with no validation. For a click callback that is a reasonable stance, but these three are numbers with a natural lower bound, and nothing here expresses that bound.

The values matter together. The comment on the fields says they go as a group to SetLevelProgressIndicator, and HomeHUDPanelViewStrategy does pass all three in one call when it shows the home HUD. So a bad number does no harm when it is assigned. It surfaces only when the indicator is drawn, and by then the code that computed it is no longer on the call stack.

A negative number need not come from someone typing a minus sign. It can come from a subtraction taken in the wrong order, or from int addition that wraps in an unchecked context, where int.MaxValue plus one becomes int.MinValue. Both give an ordinary int that the present setters take without complaint. I want the mistake caught at the assignment, because that is the last place where its origin is still obvious.

Take CurrentExp set to -20, RequiredExp set to 100 and CurrentLevel set to 3. Under the present lines all three are stored, the getters return -20, 100 and 3, and the indicator is asked to show minus twenty out of a hundred. With the check in place, the first assignment throws ArgumentOutOfRangeException with the message "CurrentExp cannot be negative." and -20 as its actual value. The field is never touched, so on a fresh object it still reads 0.

The obvious alternative is to raise negatives to zero quietly. I decide against it for two reasons. It would turn a wrong calculation into a believable but false display, an empty bar or level zero, which is harder to notice than an error. It is also not clearly safe for RequiredExp: the indicator probably relates the current value to the required one, and swapping a negative requirement for zero could exchange an odd bar for a division by zero.

Checking in HomeHUDPanelViewStrategy instead would protect the indicator, but it would keep the main drawback: the error would still appear at display time, away from its cause. This class owns the values and every assignment passes through its setters, so the rule belongs here. I also leave the getters alone. Any number a caller is allowed to store comes back exactly as it was given.

The boundary has to be strictly below zero. Zero is what an int field holds before anything is assigned, so rejecting it would make the untouched state of the object an illegal value. A player with no experience is an ordinary case too. For RequiredExp, zero may stand for a level with nothing left to earn. I can't confirm that meaning from here, so zero passes through unchanged for all three properties.

Experience above the requirement is the other combination that looks suspicious, and I leave it alone on purpose. With CurrentExp at 150, RequiredExp at 100 and CurrentLevel at 3, the getters return 150, 100 and 3 today and will go on doing so. That state may be legitimate for the moment between earning experience and raising the level, and capping it would change what the indicator receives for input that is not plainly wrong.

There is also a mechanical reason not to compare the two experience values in a setter. If CurrentExp is assigned first on a new object, RequiredExp is still 0, so a comparison would reject a perfectly good 40 out of 100 simply because of the order of the lines. Checking each number only against zero keeps the setters independent, so callers can fill in the object in whatever sequence they like.

I write the check out in each setter instead of sharing a helper. It is a single comparison, and each message can then name its own property, which matters because the parameter name reported from a setter is just "value". The exception type lives in System, so the file needs that using directive. The header sentence about no validation becomes false for the numbers, and I correct it while saying that the callbacks remain unchecked.

The visible consequence for callers is that a negative assignment now throws where it used to succeed. The property names, types and accessors stay as they are, so the strategy's reads compile and behave as before. One thing still has to be checked: whether any code that fills in this object uses a number such as -1 as a marker, for instance for a maximum level. If it does, that code needs its own representation before this goes in.

A test should assign -1 to each property in turn and expect ArgumentOutOfRangeException with an actual value of -1 and a message that names the property. It should first store a valid number, such as 40, and confirm that the getter still returns 40 after the failed assignment. Zero should be accepted by all three. Finally, 150 against 100 should read back unchanged whichever of the two is assigned first, which fixes the order independence as intended behaviour.

@@ -1,8 +1,11 @@
 /*
  * Data for the home HUD: experience progress values and one click callback per HUD control, each a
- * plain get/set property over a private field with no validation. HomeHUDPanelViewStrategy reads
- * these to bind the buttons and the level progress indicator.
+ * get/set property over a private field. The experience and level values reject negative numbers
+ * when they are assigned, so that a wrong calculation fails where it is made and not when the HUD is
+ * drawn. The callbacks are not validated. HomeHUDPanelViewStrategy reads these to bind the buttons
+ * and the level progress indicator.
  */
+using System;
 using UnityEngine.Events;
 
 namespace MyBeautyFactory
@@ -20,28 +23,74 @@
 		private UnityAction onSettingsButton;
 		/// <summary>
 		/// CurrentExp, RequiredExp and CurrentLevel go together to SetLevelProgressIndicator.
+		/// None of them is ever negative. Each one is checked on its own and never against the
+		/// others, so they can be assigned in any order.
 		/// </summary>
 		private int currentExp;
         private int requiredExp;
         private int currentLevel;
 
+        /// <summary>
+        /// Zero is valid and is the value until one is assigned. A value above RequiredExp is
+        /// accepted and returned as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The previous value is kept.
+        /// </exception>
         public int CurrentExp
         {
             get { return currentExp; }
-            set { currentExp = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CurrentExp cannot be negative.");
+                }
+
+                currentExp = value;
+            }
         }
 
 
+        /// <summary>
+        /// Zero is valid and is the value until one is assigned, so readers must not assume that
+        /// they can divide by it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The previous value is kept.
+        /// </exception>
         public int RequiredExp
         {
             get { return requiredExp; }
-            set { requiredExp = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RequiredExp cannot be negative.");
+                }
+
+                requiredExp = value;
+            }
         }
 
+        /// <summary>
+        /// Zero is valid and is the value until one is assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The previous value is kept.
+        /// </exception>
         public int CurrentLevel
         {
             get { return currentLevel; }
-            set { currentLevel = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CurrentLevel cannot be negative.");
+                }
+
+                currentLevel = value;
+            }
         }
 
         /// <summary>
